Several layout tests check that a word fits inside its line or its label, but they measure the word's edge against the wrong bounds, so overlaps and overflows can slip through. The superscript test finds the top of the raised text without counting its rise, and it never checks the lowered text at all. The font page claims the line's ascent covers the 14-point word, but nothing checks that. The wrapping test compares word edges with the outer width of 160 instead of the room inside the border and padding. It also never confirms that narrowing produced any wrapping. These checks should measure where words are really drawn.

The superscript test says raised and lowered words keep the line's Y and carry their offset in Style.Rise. Its clearance check still places the top of the raised "multiple" at even.Y - multiple.Box.Ascent. That is where the word would sit without its rise, so the real top is higher by Rise. Take "Even" on a baseline of 30, with "multiple" rising 4 and an ascent of 8. The check puts the top at 22, while the word is really drawn from 18. A "<sub>" word whose bottom lands at 20 passes today even though it overlaps the raised word by two pixels. The check also picks "multiple" when "levels" is the higher word, since the test itself asserts that levels rises further.

The comment promises the line is tall enough for both raised and lowered text, but only the raised side is checked. "applied." is the lowest word, and nothing stops it from running into the line below.

I want one definition of a word's drawn extent, shared by every check in that test. The top is Y - Rise - Ascent and the bottom is Y - Rise + Descent, since a positive rise lifts the word and a negative rise lowers it. Two small Func values next to the word declarations keep this in one place, like the left and right lambdas the justification test already uses. The "<sub>" word has no rise, so applying bottom to it changes nothing for it.

The raised check then compares bottom(above) with top(levels), keeping the existing half-pixel slack. For the lowered side I find the line that holds "Even". Lines groups words by Y and the rest of that test shows "applied." shares even.Y, so the line is the one whose first word has that Y. Then bottom(applied) must not pass the smallest top of the next line. If that line is the last one, the limit is the content height instead. ContentLayout.Size is probably measured in the same frame as Y, because the auto-size test already treats its width as the rightmost trimmed word edge.

The font page test has the same gap in a simpler form. It asserts that the 14-point word's ascent exceeds the plain word's, with a comment saying the line's ascent must cover it, but the covering itself is never checked. I use the same pattern there. I find the line at font.Y, take the lowest bottom of the line before it, or 0 when it is the first line, and require the size word's top not to rise above that, with half a pixel of slack. The words on that page probably have no rise, but I include Rise anyway so the formula matches the superscript test.

The wrapping test has a horizontal version of the problem. Its comment says every multi-word line ends within 160, but word X is measured from the padding edge. The justification test computes the real room as ClientSize.Width - Padding.Horizontal. Take an outer width of 160 with a border of 2 per side and padding of 3 per side. The client width is 156 and the layout width is 150. A line whose last word ends at 155 overflows by five pixels yet passes against 160. I compare against the client width less the horizontal padding, measured after the resize.

That test also never shows that narrowing did anything. If the label kept its old width, or everything already fitted, every assertion would pass trivially. I record the line count before the resize and require more lines afterwards. That is the behaviour the test is named for, and it keeps the delimiter check from running on an unwrapped layout. I could assert Width == 160 instead, but a stricter line count covers that case and also proves wrapping happened.

None of this loosens anything. The old raised check becomes stricter, and the lowered and covering checks are new. The wrap bound can only shrink, because padding and border are never negative. The comments that described the old measurements get rewritten to match the new ones.

@@ -93,8 +93,13 @@
 				// Words in different fonts share the baseline Y of the plain word "font".
 				Assert.Equal(new[] { face.Y, color.Y, size.Y }, new[] { font.Y, font.Y, font.Y });
 				// The 14-point word rises higher than the base text, so the line's ascent must
-				// cover it.
+				// cover it: its top may not reach into the line above, or above the content when
+				// it sits on the first line.
 				Assert.True(size.Box.Ascent > font.Box.Ascent);
+				var lines = Pages.Lines(label);
+				int index = Enumerable.Range(0, lines.Count).First(i => lines[i][0].Y == font.Y);
+				float ceiling = index == 0 ? 0 : lines[index - 1].Max(word => word.Y - word.Box.Style.Rise + word.Box.Descent);
+				Assert.True(size.Y - size.Box.Style.Rise - size.Box.Ascent >= ceiling - 0.5F);
 			}
 		}
 
@@ -107,6 +112,10 @@
 				HTMLLabel label = Pages.Find<HTMLLabel>(page, "htmlLabel1");
 				HTMLPlaced even = Pages.Word(label, "Even"), multiple = Pages.Word(label, "multiple"), levels = Pages.Word(label, "levels");
 				HTMLPlaced be = Pages.Word(label, "be"), applied = Pages.Word(label, "applied.");
+				// A word is drawn Rise pixels above its Y, so its top is Y - Rise - Ascent and its
+				// bottom is Y - Rise + Descent.
+				Func<HTMLPlaced, float> top = word => word.Y - word.Box.Style.Rise - word.Box.Ascent;
+				Func<HTMLPlaced, float> bottom = word => word.Y - word.Box.Style.Rise + word.Box.Descent;
 				// Rise is positive for superscript and grows with each nesting level; for
 				// subscript it is negative and falls further.
 				Assert.True(0 < multiple.Box.Style.Rise && multiple.Box.Style.Rise < levels.Box.Style.Rise);
@@ -116,9 +125,15 @@
 				Assert.Equal(new[] { even.Y, even.Y, even.Y, even.Y }, new[] { multiple.Y, levels.Y, be.Y, applied.Y });
 				// The line is tall enough for the raised and lowered text.
 				HTMLPlaced above = Pages.Word(label, "<sub>");
-				// The bottom of the "<sub>" word must not pass the top of the raised "multiple",
-				// with half a pixel of slack.
-				Assert.True(above.Y + above.Box.Descent <= even.Y - multiple.Box.Ascent + 0.5F);
+				// The bottom of the "<sub>" word must not pass the top of the highest raised
+				// word, "levels", with half a pixel of slack.
+				Assert.True(bottom(above) <= top(levels) + 0.5F);
+				// The lowest word, "applied.", must not pass the top of the next line, or the
+				// bottom of the content when it sits on the last line.
+				var lines = Pages.Lines(label);
+				int index = Enumerable.Range(0, lines.Count).First(i => lines[i][0].Y == applied.Y);
+				float floor = index + 1 < lines.Count ? lines[index + 1].Min(top) : label.ContentLayout.Size.Height;
+				Assert.True(bottom(applied) <= floor + 0.5F);
 			}
 		}
 
@@ -232,10 +247,15 @@
 				HTMLLabel label = Pages.Find<HTMLLabel>(page, "htmlLabel2");
 				// The comma stays attached to the word before it, as "i,".
 				Assert.Contains(Pages.Words(label), word => word.Box.Text == "i,");
+				int before = Pages.Lines(label).Count;
 				label.Width = 160;
-				// After narrowing to 160, every line of more than one word ends within 160; a lone
-				// word may overflow.
-				Assert.All(Pages.Lines(label), line => Assert.True(line.Count == 1 || line.Last().X + line.Last().Box.TrimmedWidth <= 160));
+				// Narrowing to 160 must take effect and wrap the text onto more lines.
+				Assert.True(Pages.Lines(label).Count > before, "narrowing to 160 wraps onto more lines");
+				// X is measured from the padding edge, so the room for words is the client width
+				// less the horizontal padding, not the outer 160. Every line of more than one word
+				// ends within that room; a lone word may overflow.
+				float width = label.ClientSize.Width - label.Padding.Horizontal;
+				Assert.All(Pages.Lines(label), line => Assert.True(line.Count == 1 || line.Last().X + line.Last().Box.TrimmedWidth <= width));
 				// A space or comma may appear only as a word's last character, so lines only break
 				// after a delimiter.
 				Assert.All(Pages.Words(label), word => Assert.True(word.Box.Text.IndexOfAny(new[] { ' ', ',' }) < 0 || word.Box.Text.IndexOfAny(new[] { ' ', ',' }) == word.Box.Text.Length - 1));
